Moving the accuracy graph's vertical axis to a new range takes two separate assignments, so change handlers can see a new end paired with an old one, even an inverted range. Callers need to set both ends together, with handlers seeing only the final pair.

The VerticalAxisMaximum setter writes the axis and then calls SetAndRaise for its own property only. Its comment already admits the consequence: Minimum and Maximum are written independently, so setting both passes through an intermediate pair. Suppose the axis shows 0 to 10 and a caller wants 20 to 30. Assigning the minimum first leaves the axis at 20 to 10 while the minimum's notification runs, and a handler that reads both ends at that moment gets an inverted range. Assigning the maximum first avoids the inversion here, but the handler still sees 0 to 30, and a downward move needs the opposite order.

I want one public method, SetVerticalAxisLimits, that copies both old values, writes both new values to the axis, and only then calls SetAndRaise for each property. This extends the write-before-notify order that the setter already uses from one value to two. Making the setters reorder or clamp the values would change what existing assignments and bindings get, so they stay as they are. A method also needs no new registered property. CtAccuracyParallellogram and PtAccuracyParallellogram derive from this control, so they inherit it.

With the new method, the move from 0 to 10 to 20 to 30 raises the minimum's change first, and its handler already reads 20 and 30. Going from 0 to 10 to 0 to 30 raises only the maximum's change, because SetAndRaise stays silent for equal values. NaN passes through for either end, so automatic limits remain possible. I add no check that the minimum is below the maximum, because the property performs none either, and the method's comment should say so. The class header also needs a sentence about the paired write.

A test should subscribe to both properties, read both ends inside each handler, and assert that only the final pair is ever seen. It should also pin that an unchanged end raises nothing. One limit remains: if the minimum's handler itself assigns the maximum, the second notification still carries the value passed to the method.

@@ -5,8 +5,10 @@
  * the axis's current value into a local and writes the new value to the axis. It then passes that
  * local by reference to SetAndRaise along with the matching registered property. SetAndRaise
  * compares the old copy with the new value and raises a change notification only when they differ,
- * so bindings hear every real change while redundant sets stay silent. Both axes must exist before
- * any member here is read or written, or the access throws.
+ * so bindings hear every real change while redundant sets stay silent. SetVerticalAxisLimits
+ * follows the same steps for two values at once: it writes both ends of the vertical range before
+ * it raises either notification. Both axes must exist before any member here is read or written,
+ * or the access throws.
  */
 using System;
 using OxyPlot;
@@ -117,8 +119,23 @@
 		get => VerticalAxis.Maximum;
 		// Minimum and Maximum are written independently and each raises its own notification;
 		// nothing here keeps Minimum below Maximum, so a binding that sets both passes through an
-		// intermediate pair.
+		// intermediate pair. SetVerticalAxisLimits sets both without one.
 		set { var pv = VerticalAxis.Maximum; VerticalAxis.Maximum = value; this.SetAndRaise(VerticalAxisMaximumProperty, ref pv, value); }
+	}
+
+	/// <summary>
+	/// Sets VerticalAxisMinimum and VerticalAxisMaximum together. Both are written to the axis before
+	/// either notification is raised, so a change handler never reads a new end next to an old one.
+	/// NaN leaves that end automatic; the minimum is not checked against the maximum.
+	/// </summary>
+	public void SetVerticalAxisLimits(double minimum, double maximum)
+	{
+		var pvMinimum = VerticalAxis.Minimum;
+		var pvMaximum = VerticalAxis.Maximum;
+		VerticalAxis.Minimum = minimum;
+		VerticalAxis.Maximum = maximum;
+		this.SetAndRaise(VerticalAxisMinimumProperty, ref pvMinimum, minimum);
+		this.SetAndRaise(VerticalAxisMaximumProperty, ref pvMaximum, maximum);
 	}
 	#endregion  // !Maximum
 
